Standalone effects made from the scene's prefabs always show the first prefab listed for their type, and the duration lookup measures only that one. Callers should be able to choose another listed variant and ask for its duration, so alternative looks work without an owning object. Existing calls must behave as before.

The scene-based CreateNewEffect asks GetScenePrefab for index 0, and GetEffectDuration does the same. The lookup already takes an index, but both public methods fix it, so a second or third prefab registered for a type can never appear through them. Effects attached to an object do not have this limit: the skill code passes a variant index when it adds Effects.ZombieSkill. The gap to close is in these static entry points; AddAnimationEffectAtParent also fixes index 0, but it needs an owning object.

I give both methods a trailing optional variantIndex that defaults to 0 and goes straight to GetScenePrefab. The combat code calls CreateNewEffect with an effect, a position and a rotation, and the home site code calls GetEffectDuration with only an effect, so both still compile and still ask for index 0. A caller could instead fetch the prefab itself and use the overload that takes one, but then it would have to repeat the search for the scene's PrefabModel. The two methods have to change together: if only the creation took an index, a caller that shows variant 1 and waits for GetEffectDuration would wait for the length of variant 0.

Take a type with two scene prefabs whose guessed durations are 2 and 5 seconds. Today GetEffectDuration gives 2 and CreateNewEffect shows the first prefab, with no way to ask for the other. With variantIndex 1 the duration is 5 and the second prefab appears; without the argument the results are 2 and the first prefab, as now.

An index past the end should probably yield no prefab from GetScenePrefab, which still has to be checked there. CreateNewEffect then returns null through its existing check and GetEffectDuration gives -1. I prefer that to falling back silently to the first variant, which would hide a missing prefab. The comments need to state the index and the null case. A test should pin down the default, the second variant, and an index equal to the number of listed prefabs, for both methods.

@@ -189,11 +189,13 @@
         }
 
         /// <summary>
-        /// Null when the scene's PrefabModel has no prefab for the effect.
-        /// </summary>
-        public static EffectHandler CreateNewEffect(Effects effect, Vector3 position, Quaternion rotation)
-        {
-            GameObject prefab = GetScenePrefab(effect, 0);
+        /// Shows one effect from the scene's PrefabModel. variantIndex picks among the prefabs
+        /// listed there for the type, in list order. Null when the PrefabModel has no such prefab;
+        /// another variant is not shown in its place.
+        /// </summary>
+        public static EffectHandler CreateNewEffect(Effects effect, Vector3 position, Quaternion rotation, int variantIndex = 0)
+        {
+            GameObject prefab = GetScenePrefab(effect, variantIndex);
             if (prefab == null)
             {
                 return null;
@@ -204,10 +206,12 @@
 
         /// <summary>
         /// The guessed duration of the scene's prefab for the effect; -1 when there is none.
-        /// </summary>
-        public static float GetEffectDuration(Effects effect)
-        {
-            return TryGuessEffectDuration(GetScenePrefab(effect, 0), -1f);
+        /// variantIndex picks the same prefab as it does in CreateNewEffect, so an effect shown
+        /// from the scene's prefabs can be timed by passing the same index here.
+        /// </summary>
+        public static float GetEffectDuration(Effects effect, int variantIndex = 0)
+        {
+            return TryGuessEffectDuration(GetScenePrefab(effect, variantIndex), -1f);
         }
 
         /// <summary>
